Every web application this job creates ends up in the same IIS app pool, the one chosen for the whole job. A deployment that wants one application isolated from the others has to move it by hand afterwards, and the next run puts it back. A CreateWebApplication element should be able to name its own pool through an optional iisAppPoolName attribute. That pool should be created if missing and get the same identity and configuration treatment as the job's pool. A problem with it should cost only the applications that use it. Elements without the attribute must behave as they do today.

The job works with a single pool name, appPoolName, from start to finish. It checks that this pool exists and creates it if not, sets its identity and configuration, and then hands the same name to CreateWebApp for every element. The only attributes read near that call are virtualDirName and physicalPath, so an element has no way to say that its application belongs somewhere else.

That matters because the app pool is the unit of isolation in IIS. Applications in one pool share worker processes and recycle together, so a misbehaving application affects its neighbours. Moving an application by hand does not last either: the next run passes appPoolName again, and the assignment step probably moves the application straight back.

Take a job whose pool is MainPool with two elements, one for orders carrying iisAppPoolName="OrdersPool" and one for help without it. Under the present lines the attribute is never looked at, the information message reports MainPool for both, and both calls to CreateWebApp receive MainPool. Under the new lines orders resolves to OrdersPool, which is checked, created if necessary and configured before CreateWebApp receives that name. The help element resolves to MainPool and goes through the same call with the same arguments as before.

I read the attribute next to physicalPath in the same null-tolerant way, and resolve it into targetAppPoolName. A missing attribute gives null and falls back to appPoolName. I use IsNullOrWhiteSpace for the test, because a pool name made only of spaces is far more likely to be an empty slot in a template than an intended name. I do not trim a real value; it goes to IIS as written.

Simply passing a different name to CreateWebApp is not enough. The pool may not exist, and a fresh one would not have the account that the job gives its own pool, so the application could come up under the wrong identity. The new pool therefore needs the same two treatments as the main one: the existence check with creation, and the identity choice followed by UpdateAppPoolConfig. Both currently sit inline in Execute and are written against appPoolName, so I move them into two private methods that take the pool name, EnsureAppPoolExists and UpdateAppPoolSettings.

They stay two methods because the main pool needs work in between. It has to exist before CreateSite receives its name, while its identity is set later, after SetSite. Merging both halves would shift the identity change ahead of site creation for every existing deployment, which nobody needs. With two methods the main pool keeps its order, its log texts and its credential precedence: override credentials first, then custom service credentials, then NetworkService.

The obvious alternative is to gather all distinct pool names up front and prepare them before the site is touched. I decide against it because of failure handling. An exception at that point lands in the outer handler, which skips all remaining steps, so one bad name on one element would stop every other application from being deployed. Preparing an extra pool inside the per-element try means a failure there is logged for that application and the loop carries on, which is how a failing CreateWebApp is already treated.

Several elements may share an extra pool, and there is no reason to set its identity once per element. I keep a set of prepared names, seeded with appPoolName, and skip the preparation when the name is already there. A name enters the set only after its preparation succeeds. If orders fails while OrdersPool is being set up, a second element naming OrdersPool tries again instead of being assigned to a half-configured pool.

The set compares names without regard to case. IIS treats pool names that way as far as I know, so an element that writes mainpool when the job uses MainPool is taken to mean the pool that is already prepared. A case-sensitive set would run the existence check again for the other spelling, and depending on how AppPoolExists compares names, that might end in an attempt to create a duplicate.

The createServiceOnlyMode flag deserves care. Today the main pool is created when missing in that mode, but its identity and configuration are left alone. I apply the same rule to a pool named by an element: the existence check always runs, and UpdateAppPoolSettings only runs when the flag is false. The attribute itself is still honoured in that mode, because it describes where one application lives and is not one of the job-wide overrides.

One consequence should be plain to whoever writes the XML. If an element names a pool that already exists, the job resets that pool's identity to the job's credentials, just as it does for its own pool. That follows from treating the pools alike, and it makes repeated runs settle on the same state. Separate credentials per application would be another feature, with passwords on more elements, and I leave that out.

The main pool is still created and configured even when every element names its own, because the site is created with it. Preparation also happens only for elements that have both a virtual directory name and a physical path, since it sits inside that check; an incomplete element never leaves an unused pool behind. Preparing a pool is part of its element's work, so I add no step of its own to the progress count.

Two comments need to follow the behaviour. The description at the top of the file speaks of the app pool as if there were only one, so it should mention that an element may name its own. The comment in the outer handler says it is reached when a pool or identity command throws, which stops being true for a pool named by an element. It should speak of the site and the job's own pool instead.

A test with a substituted command object should pin the unchanged case first: with no attribute, or a blank one, only the job's pool is touched and each application is assigned to it. Then two elements sharing OrdersPool should lead to one creation and one identity update for it. A throwing SetAppPoolIdentity for OrdersPool should leave the help application deployed and should be attempted again for the next element naming that pool. With createServiceOnlyMode set, OrdersPool should be created but get no identity or configuration call. Whether IISHelper's commands can be substituted that easily still has to be checked; otherwise these cases belong in a run against a scratch IIS instance.

@@ -5,7 +5,8 @@
  * from ConfigurationParameters values and lets the overrides element replace them unless
  * createServiceOnlyMode is set. It then drives one IISHelper in a fixed order: optionally stop the
  * site, make sure the app pool and site exist, set the pool identity and configuration, create or
- * repoint each virtual directory, and optionally start the site. Failures inside a single step are
+ * repoint each virtual directory, and optionally start the site. A CreateWebApplication element may
+ * name its own app pool, prepared just before its directory. Failures inside a single step are
  * logged and the job moves on; anything else is caught and logged by Execute's outer handler.
  */
 using Microsoft.Web.Administration;
@@ -223,17 +224,10 @@
                 if (WebApplicationElements.Count > 0)
                 {
                     // Check if the app pool exists and if not then create it
-                    if (!helper.Commands.AppPoolExists(appPoolName))
-                    {
-                        // The pool is ensured first, because CreateSite below is given its name.
-                        // When there are no web application elements, the pool, site and identity
-                        // work is skipped entirely and only stop and start run.
-                        LogInfoMessage("IIS app pool '{0}' does not exist. Creating app pool.", appPoolName);
-
-                        helper.Commands.CreateAppPool(appPoolName);
-
-                        LogInfoMessage("IIS app pool '{0}' has been created", appPoolName);
-                    }
+                    // The job's own pool is ensured first, because CreateSite below is given its
+                    // name. When there are no web application elements, the pool, site and identity
+                    // work is skipped entirely and only stop and start run.
+                    this.EnsureAppPoolExists(helper, appPoolName);
 
                     // Check if the site exists
                     if (!helper.Commands.SiteExists(siteName))
@@ -272,39 +266,11 @@
                     if (!createServiceOnlyMode)
                     {
                         // Update the Site's App Pool Identity to the custom service account.
-                        LogInfoMessage("Updating IIS app pool '{0}' identity.", appPoolName);
-                        // Credential precedence: the XML override username first, then custom
-                        // service credentials from the parameters, and otherwise the
-                        // NetworkService identity.
-                        if (useOverrideCreds)
-                        {
-                            // Use overrides provided from XML to set app pool identity.
-                            LogInfoMessage("Using override credentials. Username: {0}", usernameOverride);
-
-                            // passwordOverride may be an empty string when iisPassword is absent.
-                            helper.Commands.SetAppPoolIdentity(appPoolName, usernameOverride, passwordOverride);
-                        }
-                        else if (this.ConfigurationParameters.IsUsingCustomServiceCredentials)
-                        {
-                            // Use intended credentials.
-                            LogInfoMessage("Using customer service credentials. Username: {0}", this.ConfigurationParameters.ServiceCredentialsUsernameStandardized);
-
-                            helper.Commands.SetAppPoolIdentity(appPoolName, this.ConfigurationParameters.ServiceCredentialsUsernameStandardized, this.ConfigurationParameters.ServiceCredentialsPassword);
-                        }
-                        else
-                        {
-                            // Just use network account.
-                            LogInfoMessage("Using network service credentials");
-
-                            helper.Commands.SetAppPoolIdentity(appPoolName, AppPoolIdentityType.NetworkService);
-                        }
-                        LogInfoMessage("IIS app pool '{0}' identity updated.", appPoolName);
-
-                        LogInfoMessage("Updating IIS app pool '{0}' configuration.", appPoolName);
-                        // Runs after the identity change, whichever of the three branches set it.
-                        helper.Commands.UpdateAppPoolConfig(appPoolName);
-                        LogInfoMessage("IIS app pool '{0}' configuration updated.", appPoolName);
-                    }
+                        this.UpdateAppPoolSettings(helper, appPoolName, useOverrideCreds, usernameOverride, passwordOverride);
+                    }
+
+                    // Pools that need no further work in this run; the job's own pool is ready here.
+                    var preparedAppPools = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { appPoolName };
 
                     // Each element counts as one step, even when its attributes are missing or its
                     // creation throws.
@@ -315,18 +281,33 @@
                         // ?.Value gives null for a missing attribute; the IsNullOrEmpty check
                         // below catches that case.
                         string physicalPath = element.Attribute("physicalPath")?.Value;
+                        // Optional; a missing or blank value keeps the job's own pool.
+                        string elementAppPoolName = element.Attribute("iisAppPoolName")?.Value;
+                        string targetAppPoolName = string.IsNullOrWhiteSpace(elementAppPoolName) ? appPoolName : elementAppPoolName;
 
                         if (!string.IsNullOrEmpty(virtualDirName) && !string.IsNullOrEmpty(physicalPath))
                         {
                             try
                             {
                                 LogMessage("Creating web application", 
-                                    $"Creating web application. Virtual dir: {virtualDirName}, Physical path: {physicalPath}, IIS app pool name: {appPoolName}",
+                                    $"Creating web application. Virtual dir: {virtualDirName}, Physical path: {physicalPath}, IIS app pool name: {targetAppPoolName}",
                                     DeploymentLogStatus.Information);
 
                                 // An exception here is logged per application and the loop
                                 // continues with the next element.
-                                this.CreateWebApp(helper, virtualDirName, physicalPath, appPoolName);
+                                if (!preparedAppPools.Contains(targetAppPoolName))
+                                {
+                                    this.EnsureAppPoolExists(helper, targetAppPoolName);
+                                    if (!createServiceOnlyMode)
+                                    {
+                                        this.UpdateAppPoolSettings(helper, targetAppPoolName, useOverrideCreds, usernameOverride, passwordOverride);
+                                    }
+                                    // Recorded only on success, so a later element naming the same
+                                    // pool tries again after a failure.
+                                    preparedAppPools.Add(targetAppPoolName);
+                                }
+
+                                this.CreateWebApp(helper, virtualDirName, physicalPath, targetAppPoolName);
                             }
                             catch (Exception ex)
                             {
@@ -371,10 +352,57 @@
             }
             catch (Exception ex)
             {
-                // Reached when a pool, site or identity command throws. The remaining steps are
+                // Reached when a command for the site or the job's own pool throws; a pool named by
+                // an element fails only that element. The remaining steps are
                 // skipped, so CompletedStepCount stays below TotalStepCount.
                 this.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the app pool if it is missing; an existing pool is left as it is.
+        /// </summary>
+        private void EnsureAppPoolExists(IISHelper helper, string iisAppPoolName)
+        {
+            if (!helper.Commands.AppPoolExists(iisAppPoolName))
+            {
+                this.LogInfoMessage("IIS app pool '{0}' does not exist. Creating app pool.", iisAppPoolName);
+
+                helper.Commands.CreateAppPool(iisAppPoolName);
+
+                this.LogInfoMessage("IIS app pool '{0}' has been created", iisAppPoolName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the identity of the app pool and then updates its configuration. Credential
+        /// precedence: the XML override username first, then custom service credentials from the
+        /// parameters, and otherwise the NetworkService identity.
+        /// </summary>
+        private void UpdateAppPoolSettings(IISHelper helper, string iisAppPoolName, bool useOverrideCreds, string usernameOverride, string passwordOverride)
+        {
+            this.LogInfoMessage("Updating IIS app pool '{0}' identity.", iisAppPoolName);
+            if (useOverrideCreds)
+            {
+                this.LogInfoMessage("Using override credentials. Username: {0}", usernameOverride);
+                // passwordOverride may be an empty string when iisPassword is absent.
+                helper.Commands.SetAppPoolIdentity(iisAppPoolName, usernameOverride, passwordOverride);
+            }
+            else if (this.ConfigurationParameters.IsUsingCustomServiceCredentials)
+            {
+                this.LogInfoMessage("Using customer service credentials. Username: {0}", this.ConfigurationParameters.ServiceCredentialsUsernameStandardized);
+                helper.Commands.SetAppPoolIdentity(iisAppPoolName, this.ConfigurationParameters.ServiceCredentialsUsernameStandardized, this.ConfigurationParameters.ServiceCredentialsPassword);
+            }
+            else
+            {
+                this.LogInfoMessage("Using network service credentials");
+                helper.Commands.SetAppPoolIdentity(iisAppPoolName, AppPoolIdentityType.NetworkService);
+            }
+            this.LogInfoMessage("IIS app pool '{0}' identity updated.", iisAppPoolName);
+
+            this.LogInfoMessage("Updating IIS app pool '{0}' configuration.", iisAppPoolName);
+            helper.Commands.UpdateAppPoolConfig(iisAppPoolName);
+            this.LogInfoMessage("IIS app pool '{0}' configuration updated.", iisAppPoolName);
         }
 
         /// <summary>
